During a hand, the remaining-card texts on the table screen lag behind play. When another seat's cards change, its text keeps the old number until the next game-state change. The texts also never show whose turn it is, or that a player is nearly out of cards, which matters most in this game.

Each count should follow its seat's cards immediately and stand out briefly when it drops. The seat to act should be marked while bidding or playing, and a seat down to its last card should carry a warning, even on its own turn. The colours and warning threshold should be adjustable in the inspector. Wording and seat layout stay as they are.

The remaining-card texts are written in one place, the loop at the end of onGameStatChange. That loop walks playerPokerNums, maps each display slot to a data seat through SeatUtils, and writes the count from the current GamePokerData. Nothing else on the screen keeps these texts current.

The screen does already hear about card changes. Start subscribes onSeatPokerChange to onSeatPokersChange, and the handler receives a seat index. It then compares that index with the local seat and does nothing for anyone else; its own comment says the other counts are refreshed only by onGameStatChange. So the information arrives and is dropped, and the cause of the lag is that filter, not a missing event.

Take a seat across the table that holds 5 cards and plays 3. Under the present lines the event arrives with that seat's index, the comparison with the local seat is false, and the text keeps reading 剩余牌数：5 until a state change comes along. With the refresh called ahead of the comparison, the same event writes 剩余牌数：2 at once. This assumes the data object updates its count before raising the event, which is probably so because the local hand is re-read in the same handler, but it is worth checking.

The filter itself has to stay for the hand. The local hand should only be rebuilt when the local seat changes, so I put the label refresh before the condition and leave the condition alone. The comment above it becomes false and has to be rewritten, as does the header sentence that credits onGameStatChange alone with the texts.

For the refresh I move the loop into a method of its own, refreshSeatLabels, which both handlers call. I could update only the slot of the seat named in the event, but that needs either the reverse mapping or a search through the forward one. Rewriting the few labels on the table is cheap and keeps a single mapping in use, with the text array's length still passed as the seat count.

Marking the turn needs the acting seat at moments when no action index is passed in. onGameStatChange receives it as an argument while the seat handler does not, so I remember it in turnSeatIndex. I prefer this to asking the data object again inside the seat handler, because the mark then always agrees with the last state change the screen processed, and a card event that lands between two turns cannot move it early.

The mark applies only in states 6 and 10, which are the bidding and playing states as I read the state numbers; in any other state the stored seat becomes -1. An action index of -1 names no seat, so it marks nobody. The panels treat -1 as the local player's turn, but painting one label as the actor when the data names no actor would mislead, so I keep that difference deliberately and say so in a comment.

The low-card warning and the turn mark can fall on the same seat, and that is exactly the moment a player most wants to see both. If each were only a colour, one would hide the other. So the turn uses a colour and bold type, the warning uses only a colour, and the warning colour wins. With the default threshold of 1, a seat to act holding 1 card is bold and red; the same seat holding 2 is bold and yellow; a waiting seat holding 1 is red in its normal weight.

A count of zero is not a warning. Before a deal every seat probably reports 0, and turning the whole table red then would be wrong, so the test is that the number is above zero and not above lowPokerNum. A seat that has just played its last card also returns to its usual colour, which is acceptable because the hand is then decided.

The marks must be undone cleanly. The layout may give each text its own colour, weight and size, so I cannot simply reset to white and normal. At the top of Start, before any handler runs, I record each text's look in a small private SeatLabel object. Every refresh then derives the look from that record rather than from the previous state of the text. For the weight I combine FontStyle.Bold with the recorded style, so a label the layout sets in italics becomes bold italic and later returns to plain italics. A layout that is already bold shows the turn by colour alone.

Drawing attention to a drop needs the last number written, so each SeatLabel also keeps shownNum. It starts at -1, and since a count is never below that, the first fill when the screen opens is not mistaken for a play. A rise during a deal does not trigger the effect either, and a repeated event with the same count neither starts nor restarts it. Clearing leftover cards for a new round would give one brief pulse, which I accept as harmless.

The pulse runs in Update rather than in a coroutine. Starting a coroutine on an inactive object fails, while Update simply waits until the screen is active again. A drop sets popLeft to 0.3 seconds and the scale runs from 1.4 times the layout size back to 1. If the next frame takes 0.1 seconds, popLeft becomes 0.2, the rate is two thirds, and the label is drawn at about 1.27 times its size. The remaining time is clamped at zero, so the final step restores the recorded scale exactly, and a second drop midway just restarts the time.

Some layout slots may be empty, and the present loop skips those. I keep that by building a record for every slot and checking the text itself in both the refresh and Update. The array of records therefore has the same length as playerPokerNums, and an empty slot does not shift the seat mapping. The new serialized fields carry initial values, so an existing scene should work without being reopened, and a designer can still tune the colours and threshold.

A test should raise the seat event for a non-local seat and expect the new number without any state change. It should then cover the acting seat with 1 and with 2 cards, an action index of -1, and a state outside 6 and 10, checking colour and weight against the recorded look each time. Finally it should confirm that opening the screen starts no pulse, that a drop does, and that the label is back at its layout scale once 0.3 seconds have passed.

@@ -3,7 +3,9 @@
  * current GamePokerData, and to data changes on GamePdk, and refreshes the hand and bottom-card
  * PokerLists when they fire. onGameStatChange is the central refresh: it hides every panel,
  * reopens the ones that fit the current game state and the acting seat, sets the auto-mode button
- * and labels, and rewrites each seat's remaining-card text. Start runs each handler once so the
+ * and labels, and remembers whose turn it is. The remaining-card texts are refreshed both there
+ * and whenever any seat's cards change: they mark the acting seat, warn when a seat is nearly out
+ * of cards, and grow briefly when a count drops. Start runs each handler once so the
  * screen matches state that already exists, and OnDestroy removes the same handlers.
  */
 using UnityEngine;
@@ -42,6 +44,24 @@
         [SerializeField]
         private Text[] playerPokerNums;
 
+        /// <summary>
+        /// 轮到行动的座位的牌数文字颜色
+        /// </summary>
+        [SerializeField]
+        private Color turnColor = Color.yellow;
+
+        /// <summary>
+        /// 剩余牌数很少时的警告颜色
+        /// </summary>
+        [SerializeField]
+        private Color lowPokerColor = Color.red;
+
+        /// <summary>
+        /// 剩余牌数不大于该值时警告
+        /// </summary>
+        [SerializeField]
+        private int lowPokerNum = 1;
+
         [SerializeField]
         private Button exitBtn;
 
@@ -72,8 +92,38 @@
         /// </summary>
         private GamePokerData current = GamePokerData.getCurrent();
 
+        /// <summary>
+        /// Seconds a label takes to shrink back after its count drops, and its largest size
+        /// relative to the layout.
+        /// </summary>
+        private const float POP_TIME = 0.3f;
+        private const float POP_SCALE = 1.4f;
+
+        /// <summary>
+        /// One remaining-card text with the look it has in the layout, so marks can be undone.
+        /// </summary>
+        private class SeatLabel
+        {
+            public Text text;
+            public Color color;
+            public FontStyle style;
+            public Vector3 scale;
+            // -1 until the first count is written, so opening the screen is not taken for a drop.
+            public int shownNum = -1;
+            public float popLeft;
+        }
+
+        private SeatLabel[] seatLabels;
+
+        /// <summary>
+        /// Data seat whose turn is marked, or -1 when no seat is marked.
+        /// </summary>
+        private int turnSeatIndex = -1;
+
         private void Start()
         {
+            // Taken before any handler runs, while the texts still look as the layout made them.
+            seatLabels = makeSeatLabels();
             if (current!=null)
             {
                 current.onSeatPokersChange += new OnIntEvent(onSeatPokerChange);
@@ -87,6 +137,22 @@
             onPdkDataChange();
         }
 
+        private void Update()
+        {
+            // Shrinks the labels whose count has just dropped back to their layout size.
+            for (int i = 0, l = seatLabels.Length; i < l; i++)
+            {
+                SeatLabel label = seatLabels[i];
+                if (label.text == null || label.popLeft <= 0)
+                {
+                    continue;
+                }
+                label.popLeft = Mathf.Max(0f, label.popLeft - Time.deltaTime);
+                float rate = label.popLeft / POP_TIME;
+                label.text.transform.localScale = label.scale * Mathf.Lerp(1f, POP_SCALE, rate);
+            }
+        }
+
         void OnDestroy() {
             // Resets GameControler before unsubscribing; removing the handlers keeps later events
             // from reaching this destroyed component.
@@ -102,8 +168,9 @@
         }
 
         private void onSeatPokerChange(int seatIndex) {
-            // Changes to other seats are ignored here; their card counts are refreshed only by
-            // onGameStatChange.
+            // Any seat's change shows on the count labels at once; the hand below belongs to the
+            // local seat only.
+            refreshSeatLabels();
             if (seatIndex == GameTable.instance.getMySeatIndex())
             {
                 onMyPokerChange(GamePdk.instance.getMyPokers());
@@ -190,17 +257,63 @@
             autoLabel.gameObject.SetActive(!showAutoMode);//"自动"按钮,则取消托管
             unautoLabel.gameObject.SetActive(showAutoMode);//"取消自动"按钮,则现在是托管中
 
+            // Only states 6 and 10 wait for one seat to act. An action index of -1 names no seat,
+            // so no label is marked then, although the panels above treat it as the local turn.
+            int stat = current.getCurrentGameStat();
+            turnSeatIndex = (stat == 6 || stat == 10) ? actionIndex : -1;
+            refreshSeatLabels();
+        }
+
+        private SeatLabel[] makeSeatLabels()
+        {
+            SeatLabel[] labels = new SeatLabel[playerPokerNums.Length];
+            for (int i = 0, l = labels.Length; i < l; i++)
+            {
+                SeatLabel label = new SeatLabel();
+                label.text = playerPokerNums[i];
+                if (label.text != null)
+                {
+                    label.color = label.text.color;
+                    label.style = label.text.fontStyle;
+                    label.scale = label.text.transform.localScale;
+                }
+                labels[i] = label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 刷新所有座位的剩余牌数及标记
+        /// </summary>
+        private void refreshSeatLabels()
+        {
+            int mySeatIndex = GameTable.instance.getMySeatIndex();
             //重新刷数值就可以了,用显示序号获取对家牌数.
-            for (int i = 0, l = playerPokerNums.Length; i < l; i++)
-            {
+            for (int i = 0, l = seatLabels.Length; i < l; i++)
+            {
+                SeatLabel label = seatLabels[i];
+                // Null slots are skipped, so the layout may leave a seat without a count label.
+                if (label.text == null)
+                {
+                    continue;
+                }
                 // Text slot i is a display position; SeatUtils maps it to data seat j, with the
                 // length of the text array passed as the seat count.
-                int j = priravo.utils.SeatUtils.getDataIndexByDisplayIndex(i, GameTable.instance.getMySeatIndex(), l);
-                // Null slots are skipped, so the layout may leave a seat without a count label.
-                if (playerPokerNums[i] != null)
+                int j = priravo.utils.SeatUtils.getDataIndexByDisplayIndex(i, mySeatIndex, l);
+                int num = current.getPlayerPokerNum(j);
+                bool isTurn = turnSeatIndex != -1 && j == turnSeatIndex;
+                bool isLow = num > 0 && num <= lowPokerNum;
+
+                label.text.text = "剩余牌数：" + num;
+                // The warning colour wins over the turn colour; bold type still marks the turn.
+                label.text.color = isLow ? lowPokerColor : (isTurn ? turnColor : label.color);
+                label.text.fontStyle = isTurn ? (label.style | FontStyle.Bold) : label.style;
+
+                if (num < label.shownNum)
                 {
-                    playerPokerNums[i].text = "剩余牌数：" + current.getPlayerPokerNum(j);
+                    label.popLeft = POP_TIME;
                 }
+                label.shownNum = num;
             }
         }
 
